Aligned layers always move in whole pixels, because the viewport translation drops its fraction. During slow pans the layer stands still and then jumps, and it sits up to a pixel away from its clip. Let whoever creates an aligned layer choose to have it follow the viewport exactly. Layers that do not ask for this must keep today's whole-pixel positions.

UpdateTranslate works out half the viewport size minus the scaled center and casts each axis to int, so the fraction is always lost. The comment there says the matrices receive the truncated value while the clip offsets use the unrounded product. The layer and its matrices therefore agree with each other, but the clip can differ from them by a fraction of a pixel. Nothing in the constructor lets a creator ask for anything else.

The effect is easiest to see near zero, because the cast truncates toward zero from both sides. With a width of 800 and a zoom of 100, a center X of 399.1 gives 0.9, which becomes 0, and a center X of 400.9 gives -0.9, which also becomes 0. The viewport has moved 1.8 pixels and the layer has not moved at all. With the exact choice those two centers give translations of about 0.9 and -0.9. Likewise a center X of 300.3 gives 99 today and about 99.7 with the exact choice, which is the negation of the clip offset for the same center.

I don't want to drop the cast for everyone. Whole-pixel translations probably keep thin lines and text in these layers crisp, and existing layers are positioned that way now. Math.Round would remove the long pause around zero, but it would shift existing layers and still leave steps and a mismatch with the clip. An opt-out that defaults to snapping gives smooth movement only where it is wanted.

The choice belongs in the constructor, next to the alignment, as a readonly field. It describes how the layer is set up, and if it could change later the current transform would be stale until the next viewport update. As a trailing optional parameter, snapToWholePixels lets LayerManager go on constructing the layer with its three arguments and get the same truncated values as before. Passing false from there is a separate step for whichever layer needs it. UpdateTranslate has to read the field, so it can no longer be static; it is private, and its signature is otherwise the same. Alignments that only scale take no translation, so the option should mean nothing to them. That is worth a comment on the field.

Both axes have to follow the option together, and the comment about the matrices and the clip has to say that the difference exists only while snapping. A test should build the layer with three arguments and check that a center X of 300.3 in an 800-wide viewport at zoom 100 still translates by 99. It should then pass false and expect 99.7 within a small tolerance, with a fractional Y checked too. The 399.1 and 400.9 pair is a good second case: equal translations by default, different ones with the exact choice. I would also check that a point converted through the matrices agrees with the transform in both modes.

@@ -18,14 +18,20 @@
         private readonly IRenderTransformAlign _alignmentDefinition;
         private readonly IInternalLayer _layer;
 
+        // When true, the translation is cut to whole pixels. When false, the layer follows the
+        // viewport exactly, which suits smooth panning but can blur thin lines and text.
+        // Alignments that do not translate are not affected.
+        private readonly bool _snapToWholePixels;
+
         private Matrix _toNeutralTransform;
         private Matrix _fromNeutralTransform;
 
-        internal AutomaticAlignedLayer( LayerAlignment alignment, IRenderTransformAlign alignmentDefinition, IInternalLayer layer )
+        internal AutomaticAlignedLayer( LayerAlignment alignment, IRenderTransformAlign alignmentDefinition, IInternalLayer layer, bool snapToWholePixels = true )
         {
             _alignment = alignment;
             _alignmentDefinition = alignmentDefinition;
             _layer = layer;
+            _snapToWholePixels = snapToWholePixels;
 
             // A translation of 0 and a scale of 1 give identity matrices, so points pass through
             // unchanged until the first viewport update.
@@ -122,14 +128,24 @@
 
         #region Utilities
 
-        private static void UpdateTranslate(Point center, double zoom, Size realSize, TranslateTransform translate)
+        private void UpdateTranslate(Point center, double zoom, Size realSize, TranslateTransform translate)
         {
             var zoomFactor = zoom / 100;
-            // The int cast truncates toward zero, so the translation is in whole pixels. The
-            // matrices receive this truncated value, while the clip offsets use the unrounded
-            // product.
-            translate.X = (int)(realSize.Width / 2 - center.X * zoomFactor);
-            translate.Y = (int)(realSize.Height / 2 - center.Y * zoomFactor);
+            double x = realSize.Width / 2 - center.X * zoomFactor;
+            double y = realSize.Height / 2 - center.Y * zoomFactor;
+
+            if(this._snapToWholePixels)
+            {
+                // The int cast truncates toward zero, so the translation is in whole pixels.
+                // The clip offsets use the unrounded product, so they can differ from this
+                // value by less than a pixel. Without snapping there is no such difference.
+                x = (int)x;
+                y = (int)y;
+            }
+
+            // The matrices receive the same values as the transform, snapped or not.
+            translate.X = x;
+            translate.Y = y;
         }
 
         private static void UpdateScale(double zoom, ScaleTransform scale)
